An ExtendCard does not cope with having its rise interrupted. If AlphaUp is called again while the card is still sliding up, the card comes to rest lower than where it was placed, and every further call lowers it again. If Skip or Delete hides the card during the rise, it stays displaced, half transparent and still marked as rising. An interrupted card should end up at its proper resting spot, fully opaque and no longer rising. A position the caller sets during the rise must still be respected, and the delete effect should keep appearing where the card is seen.

AlphaUp takes whatever transform.localPosition holds when it is called and stores it in lastPosition as the resting spot. It then moves the card to lastPosition.y + alphaOffsetY. That is right for a card that the caller has just placed, which the comment there demands. It is wrong for a card that is still rising, because its current position already contains part of the slide.

Take a card placed at y 2 with alphaOffsetY at -0.5. The first AlphaUp stores 2 and moves the card to 1.5. If AlphaUp runs again before any update, it stores 1.5 as the resting spot, moves the card to 1.0, and the rise finishes at 1.5. A third immediate call would make it finish at 1.0. With the new behaviour the second call first puts the card back to 2, stores 2, starts again from 1.5 and finishes at 2.

Skip and Delete have a related gap. Both deactivate the game object without touching the sprites, the position or eventCondition. A card hidden at y 1.8 with alpha 0.9 keeps those values and stays in EventCondition.AlphaUp. If it is shown again without being placed afresh, it appears slightly low and slightly transparent, and a new AlphaUp would take 1.8 as its resting spot. After the change, that card is hidden at y 2 with alpha 1 and in the Idle state.

All three entry points need the same thing, namely to end a running rise cleanly, so I give them one private method, CancelAlphaUp. It does nothing unless eventCondition is AlphaUp, so an idle card goes through AlphaUp, Skip and Delete as it does today. The work of ending a rise already exists in AlphaUpUpdate, which forces alpha 1, restores lastPosition and sets Idle. I move that work into FinishAlphaUp so that a normal finish and an interrupted one share it.

The simplest alternative is to ignore AlphaUp while a rise is running, but then a caller that wants to restart the fade gets nothing. Another is to restore lastPosition unconditionally. That breaks a caller that lays the cards out again during a rise and then calls AlphaUp, because its new placement would be thrown away. CharaExtendCardEvent holds an array of these cards, and the comment in AlphaUp says that its layout places them, so I want a fresh placement to win.

To tell the two cases apart, I remember the y that the animation last wrote, in animatedY. If the card's current y still matches it, nobody has set the height since, and the resting y is lastPosition.y. If it differs, the caller has chosen a new height, and I keep it. With the same card rising from y 2, a caller that places it at y 3 and calls AlphaUp gets 3 as the resting spot, exactly as today.

Only y needs this test, because the slide offsets only y; x and z are written straight from lastPosition. Keeping the current x and z means that a caller who shifts only x during the rise, and then restarts it, gets the new x together with the undisplaced y. I compare with Mathf.Approximately instead of exact equality, since both values are floats. One ambiguity remains: a caller could place the card at precisely the height the animation last wrote, and that would be read as untouched. I accept this, because the position alone cannot distinguish the two.

The order of calls matters in two places. In AlphaUp the cancel has to come before eventCondition is set to AlphaUp, because it ends in Idle, and before lastPosition is read. In Delete it has to come after the effect is spawned, because the effect uses transform.position and should keep appearing where the player sees the card, even in mid-rise. In both Delete and Skip it comes before SetActive(false), so the restored card is hidden within the same call.

A caller can notice one more consequence. After Skip or Delete during a rise, the state is Idle, which is the state AlphaUpUpdate leaves behind when it reports completion, so further polling should return true at once instead of waiting for the timers. That suits a hidden card. The normal finish still passes lastPosition itself, so a completed rise lands on the same spot as before, whatever happened to the transform in the meantime.

Tests should pin down a second AlphaUp before any update and another one partway through, both finishing at the original y. They should also cover a new placement during the rise followed by AlphaUp, where the new placement holds. Skip and Delete partway through should leave the card inactive, at its resting y, with alpha 1. For Delete with a deleteObject assigned, the effect's spawn position should equal the card's position just before the call.

@@ -25,6 +25,9 @@
 		/// </summary>
 		private Vector3 lastPosition = new Vector3(0,0,0);
 
+		// The local y that the running rise wrote last.
+		private float animatedY;
+
 		private Vector3 effectLookPoint = new Vector3(0,0,0);
 
 
@@ -69,11 +72,16 @@
 			// resting spot, so the card is fully opaque well before it stops moving.
 			this.eventMove.Set(this.alphaOffsetY, 0, this.enebleMoveTime, Bezier.EaseOut, true);
 
+			// End a rise that is still running, so its offset does not leak into the resting spot.
+			this.CancelAlphaUp();
+
 			this.eventCondition = EventCondition.AlphaUp;
 
-			// The resting spot is the position at call time, so the caller must place the card
-			// first, as the layout in CharaExtendCardEvent does.
+			// The resting spot is the position at call time, without the offset of a rise that was
+			// still running, so the caller must place the card first, as the layout in
+			// CharaExtendCardEvent does.
 			this.lastPosition = this.transform.localPosition;
+			this.animatedY = this.lastPosition.y + this.alphaOffsetY;
 
 			for (int i = 0; i < this.renderer.Length; ++i)
 			{
@@ -86,7 +94,7 @@
 
 			this.transform.localPosition = new Vector3(
 				this.lastPosition.x,
-				this.lastPosition.y + this.alphaOffsetY,
+				this.animatedY,
 				this.lastPosition.z);
 		}
 
@@ -99,6 +107,9 @@
 				this.deleteEffect = Instantiate(this.deleteObject, this.transform.position, Quaternion.identity) as GameObject;
 				this.deleteEffect.GetComponent<ExtendParticleEvent>().EventStart(this.baceCardTransform.position);
 			}
+
+			// Only after the spawn, so the effect appears where the card is seen.
+			this.CancelAlphaUp();
 			this.gameObject.SetActive(false);
 		}
 
@@ -108,6 +119,8 @@
 			{
 				Destroy(this.deleteEffect);
 			}
+
+			this.CancelAlphaUp();
 
 			this.gameObject.SetActive(false);
 		}
@@ -133,17 +146,7 @@
 			{
 				// Finishing forces alpha 1 and the exact resting spot, removing any leftover from
 				// the last frame's timer values.
-				for (int i = 0; i < this.renderer.Length; ++i)
-				{
-					this.renderer[i].color = new Color(
-						this.renderer[i].color.r,
-						this.renderer[i].color.g,
-						this.renderer[i].color.b,
-						1);
-				}
-
-				this.transform.localPosition = this.lastPosition;
-				this.eventCondition = EventCondition.Idle;
+				this.FinishAlphaUp(this.lastPosition);
 
 				return true;
 			}
@@ -157,12 +160,46 @@
 					this.eventTimer.Get());
 			}
 
+			this.animatedY = this.lastPosition.y + this.eventMove.Get();
 			this.transform.localPosition = new Vector3(
 					this.lastPosition.x,
-					this.lastPosition.y + this.eventMove.Get(),
+					this.animatedY,
 					this.lastPosition.z);
 
 			return false;
+		}
+
+		private void CancelAlphaUp()
+		{
+			if (this.eventCondition != EventCondition.AlphaUp)
+			{
+				return;
+			}
+
+			// A y other than the last animated one was set by the caller during the rise, so it
+			// is kept as the new resting height.
+			Vector3 position = this.transform.localPosition;
+			if (Mathf.Approximately(position.y, this.animatedY))
+			{
+				position.y = this.lastPosition.y;
+			}
+
+			this.FinishAlphaUp(position);
+		}
+
+		private void FinishAlphaUp(Vector3 restingPosition)
+		{
+			for (int i = 0; i < this.renderer.Length; ++i)
+			{
+				this.renderer[i].color = new Color(
+					this.renderer[i].color.r,
+					this.renderer[i].color.g,
+					this.renderer[i].color.b,
+					1);
+			}
+
+			this.transform.localPosition = restingPosition;
+			this.eventCondition = EventCondition.Idle;
 		}
 	}
 }
